The amplitude and the sweep start and end of an EIS step lose precision on their way into the script. Once the magnitude has been converted by its SI prefix, the script text is rounded at the ninth decimal place, so a small amplitude comes out as zero or as a noticeably different number, with no warning. The script must carry the value the user entered. Amplitude, From and To need this whichever of the magnitude or the prefix is assigned last. Values that already fit in nine places must read exactly as today, and averages, order of magnitude and frequencies per decade stay unchanged.

Amplitude, From and To are each a magnitude plus an SI prefix. Every one of the six setters involved stores its field, passes both stored fields through SiPrefixExtentions.CalculateToBaseSiUnit, and turns the result into script text with ValueFormat. That pattern is "#0.#########", which has nine optional digits after the decimal point. Anything beyond the ninth place is rounded away. The conversion is what makes this matter: a prefix below one pushes an ordinary-looking magnitude far to the right of the decimal point, exactly where the pattern stops.

Two inputs show it. An amplitude of 250 with a pico prefix is 0.00000000025 in the base unit. The first nine decimals are all zero and the tenth is a 2, so ScriptAmplitude becomes "0" and the excitation has vanished from the script. An amplitude of 1.5 with a nano prefix is 0.0000000015, and rounding at the ninth place gives "0.000000002", a third too large. I am assuming SiPrefixEnum has nano and pico members, which it probably does. The weakness does not hinge on that, since an unscaled magnitude of 0.0000000015 meets the same pattern and loses the same digit.

The second case worries me more than the first. A zero amplitude may be noticed, but a slightly wrong one looks plausible. Nothing in the setters signals the loss either: the stored decimal is still correct, only the script text differs, and CheckComplete is called as usual afterwards.

The remedy is a pattern wide enough for whatever a decimal can hold. A decimal has at most 28 places after the point, so nine plus nineteen optional digits covers all of them. I define the wider pattern as ValueFormat followed by nineteen more "#" characters, so it is plainly the same format with a longer tail. With it, the first example becomes "0.00000000025" and the second "0.0000000015". Because the extra positions are "#" and not "0", they print nothing when there is no digit to show: 10 with a milli prefix still gives "0.01".

I considered simply widening ValueFormat itself. It also formats FrequenciesPerDecade, Average and OrderMagnitude, and its comment ties it to a private constant of the same value in ComposerStepBase. Those three numbers go through no prefix conversion, so they are not pushed behind the point in the same way, and I have no reason to change their output. A second constant for the prefixed quantities keeps the change confined to where the problem is. The comment on ValueFormat does claim that all script numbers share one format, though, and that stops being true, so it has to say which numbers it covers.

The general format specifier is the other tempting route, and it is a poor fit. "G29" switches to exponent notation for small decimals, which is precisely the range at issue, and whatever reads the script may not accept an exponent. Plain "G" avoids the exponent but keeps trailing zeros, so 1.50 would print as "1.50" where it now prints as "1.5". Extending the custom pattern avoids both effects and keeps the notation the script already uses.

The conversion and formatting expression is repeated in all six setters, and each pair must agree. If only the magnitude setter used the wider pattern, assigning the prefix afterwards would bring the rounding back. That order is the real one: the aggregate's hydrators assign Amplitude and then AmplitudeSiPrefix, and do the same for From and To, so the prefix setter has the last word. I therefore put the expression in one private static method taking the prefix and the magnitude, and have all six setters call it. No new member is exposed to derived steps or callers, and the property names and types stay put.

One visible consequence goes beyond tiny numbers. Any converted value with more than nine decimals now prints all of them, so 0.1234567891 reads "0.1234567891" instead of "0.123456789". That is what carrying the entered value means, but the text can get longer, and it still has to be checked that the script's consumer accepts that many digits. I also expect CalculateToBaseSiUnit to return a decimal. If it returned a double, the longer pattern would still compile, though precision would then be limited by that type.

The script strings are marked JsonIgnore, so the text itself is not part of what is serialized through those properties. The stored magnitudes and prefixes are untouched, and a step whose setters run again gets the corrected text from the same data.

A test should use a concrete step such as ComposerStepPeis and set each pair in both orders, expecting "0.00000000025" for 250 pico and "0.0000000015" for 1.5 nano on all three quantities. It should also pin an ordinary value such as "0.01" for 10 milli, a zero magnitude giving "0", and an Average of 1.50 still giving "1.5". Running one case under a culture with a decimal comma is worthwhile, because the shared method must keep the invariant culture.

@@ -2,7 +2,8 @@
  * Adds sweep settings (amplitude, a From–To span, frequencies per decade, average and order of
  * magnitude) to a step that already has electrodes, a value and limits. Amplitude, From and To
  * each pair a magnitude with an SI prefix, and like the delta pairs of ComposerStepBase they
- * reconvert from both stored fields on every assignment. FrequenciesPerDecade, Average and
+ * reconvert from both stored fields on every assignment. Their script text keeps every decimal
+ * place of the converted value, so small prefixes lose no digits. FrequenciesPerDecade, Average and
  * OrderMagnitude are only formatted, with no prefix conversion. Every setter ends by calling
  * CheckComplete, which runs the overridden chain through the limits, the electrode connection and
  * the root check.
@@ -19,9 +20,18 @@
     {
         /// <summary>
         /// Declared again here because the private constant of ComposerStepBase is not visible in
-        /// derived classes; keeping the two equal keeps all script numbers in one format.
+        /// derived classes; keeping the two equal keeps the script numbers written with it in one
+        /// format. Here it serves the numbers without an SI prefix.
         /// </summary>
         private const string ValueFormat = "#0.#########";
+
+        /// <summary>
+        /// ValueFormat with nineteen more optional places, 28 in all, which is the most a decimal
+        /// can hold. Used for Amplitude, From and To after their prefix conversion; a value that
+        /// fits in nine places reads the same in both formats.
+        /// </summary>
+        private const string PrefixedValueFormat = ValueFormat + "###################";
+
         private decimal _amplitude;
         private SiPrefixEnum _amplitudeSiPrefix;
         private decimal _average;
@@ -64,6 +74,18 @@
         [JsonIgnore] public string ScriptAverage { get; set; }
         [JsonIgnore] public string ScriptOrderMagnitude { get; set; }
 
+        /// <summary>
+        /// Converts a magnitude to its base unit and writes it with every decimal place it has. A
+        /// small prefix moves the digits far behind the decimal point, where ValueFormat would
+        /// round them away. Both setters of a pair go through here, so the text does not depend on
+        /// which of them runs last.
+        /// </summary>
+        private static string FormatInBaseUnit(SiPrefixEnum siPrefix, decimal magnitude)
+        {
+            return SiPrefixExtentions.CalculateToBaseSiUnit(siPrefix, magnitude)
+                .ToString(PrefixedValueFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public decimal Amplitude
         {
             get { return _amplitude; }
@@ -72,9 +94,7 @@
                 _amplitude = value;
                 // Reads AmplitudeSiPrefix, so assigning the prefix afterwards reconverts the same
                 // magnitude; From and To follow the same pattern with their own prefixes.
-                ScriptAmplitude = SiPrefixExtentions.CalculateToBaseSiUnit(AmplitudeSiPrefix, Amplitude)
-                    .ToString(ValueFormat,
-                        System.Globalization.CultureInfo.InvariantCulture);
+                ScriptAmplitude = FormatInBaseUnit(AmplitudeSiPrefix, Amplitude);
                 CheckComplete();
             }
         }
@@ -85,9 +105,7 @@
             set
             {
                 _amplitudeSiPrefix = value;
-                ScriptAmplitude =
-                    SiPrefixExtentions.CalculateToBaseSiUnit(AmplitudeSiPrefix, Amplitude)
-                        .ToString(ValueFormat, System.Globalization.CultureInfo.InvariantCulture);
+                ScriptAmplitude = FormatInBaseUnit(AmplitudeSiPrefix, Amplitude);
                 CheckComplete();
             }
         }
@@ -98,9 +116,7 @@
             set
             {
                 _from = value;
-                ScriptFrom = SiPrefixExtentions.CalculateToBaseSiUnit(FromSiPrefix, From)
-                    .ToString(ValueFormat,
-                        System.Globalization.CultureInfo.InvariantCulture);
+                ScriptFrom = FormatInBaseUnit(FromSiPrefix, From);
                 CheckComplete();
             }
         }
@@ -111,9 +127,7 @@
             set
             {
                 _fromSiPrefix = value;
-                ScriptFrom = SiPrefixExtentions.CalculateToBaseSiUnit(FromSiPrefix, From)
-                    .ToString(ValueFormat,
-                        System.Globalization.CultureInfo.InvariantCulture);
+                ScriptFrom = FormatInBaseUnit(FromSiPrefix, From);
                 CheckComplete();
             }
         }
@@ -124,9 +138,7 @@
             set
             {
                 _to = value;
-                ScriptTo = SiPrefixExtentions.CalculateToBaseSiUnit(ToSiPrefix, To)
-                    .ToString(ValueFormat,
-                        System.Globalization.CultureInfo.InvariantCulture);
+                ScriptTo = FormatInBaseUnit(ToSiPrefix, To);
                 CheckComplete();
             }
         }
@@ -137,9 +149,7 @@
             set
             {
                 _toSiPrefix = value;
-                ScriptTo = SiPrefixExtentions.CalculateToBaseSiUnit(ToSiPrefix, To)
-                    .ToString(ValueFormat,
-                        System.Globalization.CultureInfo.InvariantCulture);
+                ScriptTo = FormatInBaseUnit(ToSiPrefix, To);
                 CheckComplete();
             }
         }
